Comparing an interest type node with a string only works when the string has exactly the casing of the enum member. A name that differs only in case does not compare as unequal; it throws, from both == and !=. Code that takes names from query strings, settings or other systems has to fix the casing first.

Whoever creates a node, with or without an initial value, should be able to ask for names to be matched regardless of case, and to read that choice back. It must not be serialized with the node. Nodes created as today must behave exactly as now, and unknown names must still throw.

Both string operators on this node turn the text into an enum value with the two-argument Enum.Parse and then compare that value with the node's own. That overload is case-sensitive. The comment in the equality operator says so outright: "x" fails where "X" succeeds, and the failure is an exception, not a false result. So a caller holding the right name in the wrong casing cannot use the comparison at all.

The awkward part is that the caller has no good remedy. An operator takes two operands and nothing else, so there is no place at the comparison itself to say that casing does not matter. Lower-casing or upper-casing the string is no general cure, because the member names have a casing of their own that the caller would have to reproduce. The choice therefore has to travel with one of the operands, and the node is the only one of the two that can carry it.

I could simply make both operators ignore case for everyone, which would be a smaller change. I do not want that. Code may depend on the exception for a wrongly cased name, and an enum may legally have two members that differ only in case, where an insensitive parse could settle on the wrong one. I do not know of such a pair in InterestTypeDataContract, and it is probably not there, but a setting that is off unless requested avoids the question and leaves every current comparison as it is.

Another route would be a named comparison method with a case argument. That would give the class two ways to compare with a string, and the existing == and != expressions would gain nothing from it. With the setting on the node, the code that creates the node decides once and the comparisons keep their present form.

I set the choice through constructors and expose it through a property named IgnoreNameCase that has only a getter. A node then cannot change how it compares halfway through its life, and anything that fills public settable properties has nothing to fill. The two existing constructors stay untouched, and since a bool field starts at false, a node built through either of them keeps exact matching. The adapter's Transform method creates nodes with new InterestTypeValueNode(item), and that call still resolves to the one-argument enum constructor, because an enum value does not convert to bool.

There are two new constructors because there are two existing ways to start a node, empty and with a value. An empty node that receives its value later needs the setting just as much as one that starts with a value. The first takes only the flag and calls base(), the second takes the value and the flag and calls base(value), so each does what its counterpart does and additionally stores the flag. At a call site the flag alone reads best as a named argument, which the parameter name ignoreNameCase makes clear enough.

The class is marked Serializable, so a new instance field would normally become part of the stored form, and field-based formatters can then object to older data that lacks it. The setting describes how one instance compares and is not data, so I mark the field NonSerialized. The property gets XmlIgnore; XML serialization skips a property without a setter anyway, but the attribute states the intent and protects it if a setter ever appears. The consequence is that a node coming back from storage matches exactly until someone creates it afresh with the flag, and the comment on the field should say that.

In the operators themselves, only the parse call changes. The three-argument Enum.Parse takes an ignoreCase flag, and passing false gives the same result as the two-argument form. Both operators pass v1.IgnoreNameCase, and both do so only after the checks that v1 and its value are not null, so reading the property there is safe. The blank-string test around the parse is unaffected, so a node with a value still differs from an empty or whitespace string whatever the flag says.

Suppose X is a member, no member is called Q, and a node holds X. Today node == "X" gives true, while node == "x" and node != "x" both end in an ArgumentException from Enum.Parse. With the new constructor and true for the flag, node == "x" parses to X and gives true, and node != "x" gives false. With the flag at false, or with the old constructor, "x" still throws. The string "Q" throws in every case, since ignoring case does not make an unknown name known.

It matters that the two operators move together. The comment in the inequality operator already requires it to be the exact negation of equality, exceptions included. If only one of them honoured the flag, node == "x" would be true while node != "x" threw. So the comment there should name the case setting as part of what has to match, and the comment in the equality operator has to stop claiming without condition that matching is case-sensitive. A short remark in the documentation of each operator tells callers which setting governs the match and that unknown names still throw.

I considered turning unknown names into a plain false along the way, since an exception from a comparison is surprising. That is a different decision with a different effect on callers: a misspelt name in code or in a view currently shows itself, and it would then quietly compare as unequal. The need here is only about casing, so the exception stays for names that match no member in any casing.

Tests should pin the default first: a node from each old constructor reports false for IgnoreNameCase, and a node with a value throws for a wrongly cased name from both operators. Then, with the flag on, the wrongly cased name should give true for == and false for !=, a wrongly cased name of another member should give the opposite pair, and an unknown name should throw from both. One round trip through XML serialization should show that the output is the same with the flag on and off, and that the restored node reports false.

@@ -13,10 +13,36 @@
     public class InterestTypeValueNode : EnumValueNodeBase<InterestTypeDataContract>
     {
         /// <summary>
+        /// Backing field of IgnoreNameCase. It is a setting of this instance and not part of its
+        /// data, so it is not serialized: a deserialized node matches names exactly.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool ignoreNameCase;
+
+        /// <summary>
+        /// True if the string comparison matches member names regardless of case, false (the
+        /// default) if the case has to match
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreNameCase
+        {
+            get { return this.ignoreNameCase; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public InterestTypeValueNode() : base()
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ignoreNameCase">True to match names regardless of case in string comparisons</param>
+        public InterestTypeValueNode(bool ignoreNameCase) : base()
+        {
+            this.ignoreNameCase = ignoreNameCase;
         }
 
         /// <summary>
@@ -28,11 +54,25 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="value">Initial value</param>
+        /// <param name="ignoreNameCase">True to match names regardless of case in string comparisons</param>
+        public InterestTypeValueNode(InterestTypeDataContract value, bool ignoreNameCase) : base(value)
+        {
+            this.ignoreNameCase = ignoreNameCase;
+        }
+
+        /// <summary>
         /// Override for string comparison
         /// </summary>
         /// <param name="v1">Value 1</param>
         /// <param name="v2">Value 2</param>
         /// <returns>True if the values are equal</returns>
+        /// <remarks>
+        /// IgnoreNameCase of the node decides whether the case of the name has to match. Unknown
+        /// names throw with either setting.
+        /// </remarks>
         public static bool operator ==(InterestTypeValueNode v1, String v2)
         {
             // The object cast compares references, so this null check does not call back into this
@@ -42,11 +82,11 @@
                 if (v1.Value != null)
                 {
                     // A non-empty string that is not a member name makes Enum.Parse throw instead
-                    // of returning false; the match is case-sensitive, so "x" fails where "X"
-                    // succeeds.
+                    // of returning false. Unless the node ignores the case of names, the match is
+                    // case-sensitive, so "x" fails where "X" succeeds.
                     if (!String.IsNullOrWhiteSpace(v2))
                     {
-                        return v1.Value.Value.Equals((InterestTypeDataContract)Enum.Parse(typeof(InterestTypeDataContract), v2));
+                        return v1.Value.Value.Equals((InterestTypeDataContract)Enum.Parse(typeof(InterestTypeDataContract), v2, v1.IgnoreNameCase));
                     }
                     return false;
                 }
@@ -67,6 +107,10 @@
         /// <param name="v1">Value 1</param>
         /// <param name="v2">Value 2</param>
         /// <returns>True if the values differ</returns>
+        /// <remarks>
+        /// IgnoreNameCase of the node decides whether the case of the name has to match. Unknown
+        /// names throw with either setting.
+        /// </remarks>
         public static bool operator !=(InterestTypeValueNode v1, String v2)
         {
             if ((object)v1 != null)
@@ -75,9 +119,9 @@
                 {
                     if (!String.IsNullOrWhiteSpace(v2))
                     {
-                        // Must stay the exact negation of ==, including the exception from
-                        // Enum.Parse on unknown names.
-                        return !v1.Value.Value.Equals((InterestTypeDataContract)Enum.Parse(typeof(InterestTypeDataContract), v2));
+                        // Must stay the exact negation of ==, including the use of IgnoreNameCase
+                        // and the exception from Enum.Parse on unknown names.
+                        return !v1.Value.Value.Equals((InterestTypeDataContract)Enum.Parse(typeof(InterestTypeDataContract), v2, v1.IgnoreNameCase));
                     }
                     return true;
                 }
